When older NAV history is loaded in batches, a caller gets the merged list back but cannot tell whether the older batch brought any trade date it did not already have. Comparing row counts misleads when the current list holds duplicate or undated rows. Let callers ask how many new trade dates an older batch contributes, so they can stop requesting history that adds nothing.

The class combines two batches into one list with one row per trade date and skips rows whose date is blank or does not parse. What comes back from the merge is only `merged.Values.ToArray()`, so the fact of which dates came solely from the older batch is lost. A caller that pages backwards probably wants exactly that fact, because a batch made up entirely of known dates is a sign that further requests are pointless.

The obvious workaround is to subtract the current list's row count from the merged count, and it is wrong whenever the current list is not already clean. Take an existing list with rows dated 2024-05-10 and 2024-05-09 plus one row with a blank date, and an older batch dated 2024-05-09 and 2024-05-08. The merge yields three rows and the existing list also has three, so the difference is 0 although 2024-05-08 is new. With `CountNewTradeDates` the known keys include 2024-05-10 and 2024-05-09, the older 2024-05-09 is already there, 2024-05-08 is not, and the answer is 1. If the older batch held only 2024-05-09, the answer would be 0.

I want a separate method rather than a changed return type or an out parameter on `MergeByLatestDate`. A test calls the merge with a newer and an older list and takes the result straight into a variable, and that has to keep compiling and returning the same rows. The new method takes its arguments in the same order, existing first, so the two calls read alike. I could also merge twice, once with and once without the older batch, and subtract the counts, but that sorts both lists only to throw the order away. A hash set of keys is enough.

The key has to be the merge's own yyyy-MM-dd form, obtained from `NormalizeLatestDate`, and not the yyyyMMdd integer. The integer methods also skip years before 1990, so counting with them would report 0 for an older batch of 1989 rows that the merge does add to the list. Repeated dates inside the older batch must count once, which falls out of `known.Add` returning false the second time. An unusable date gives an empty key. It may land in the set from the existing side without harm, because the older side checks the key length before counting. A null or empty older batch gives 0, and a null existing list means every distinct usable date in the older batch is new.

The comment at the top of the file says what the methods do and which date form each uses, so it has to mention the count alongside the merge. Tests should pin down the blank-row example above, a fully overlapping batch, a duplicate date within the older batch, a pre-1990 date, and null on either side. A useful cross-check is that the count equals the merged size minus the size of merging the existing list with null.

@@ -1,8 +1,9 @@
 /*
- * Combines two batches of NAV board rows into one list with one row per trade date, and reads
- * trade-date bounds from such a list. Every method parses each row's LatestDate text. Rows with a
- * blank date, or a date that does not parse, are skipped. The merge turns dates into yyyy-MM-dd
- * keys. The bound and collection methods turn dates into yyyyMMdd integers and also skip years
+ * Combines two batches of NAV board rows into one list with one row per trade date, counts the
+ * trade dates that an older batch adds, and reads trade-date bounds from such a list. Every method
+ * parses each row's LatestDate text. Rows with a blank date, or a date that does not parse, are
+ * skipped. The merge and the count of new dates turn dates into yyyy-MM-dd keys. The bound and
+ * collection methods turn dates into yyyyMMdd integers and also skip years
  * before 1990.
  */
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
         }
 
         return merged.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Number of distinct trade dates in older that existing does not have yet, which is how many
+    /// rows older adds to the merge. Either input may be null.
+    /// </summary>
+    public static int CountNewTradeDates(
+        IReadOnlyList<NavBoardRow>? existing,
+        IReadOnlyList<NavBoardRow>? older)
+    {
+        if (older is null || older.Count == 0)
+        {
+            return 0;
+        }
+
+        // Same keys as the merge, so dates before 1990 count here as well.
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        if (existing is not null)
+        {
+            foreach (var row in existing)
+            {
+                known.Add(NormalizeLatestDate(row.LatestDate));
+            }
+        }
+
+        var count = 0;
+        foreach (var row in older)
+        {
+            // Add returns false for a known date, including one repeated within older.
+            var key = NormalizeLatestDate(row.LatestDate);
+            if (key.Length != 0 && known.Add(key))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
